Settings can end up in the wrong registry location when the settings class is given bad names. If SettingsKey is set to null, an empty string, or only backslashes and spaces, reads and writes fall through to the shared WebFolders4WHS key. There they mix with other settings classes' values. A null or empty value name reads or overwrites the key's unnamed default value. Today none of this is reported.

Bad settings keys and blank value names should be rejected clearly when they are used, before any registry key is opened or created. Valid names should behave exactly as they do now.

SettingsBase builds one registry path and uses it for every value. The path is "Software\", then the company name, then "\WebFolders4WHS\", then the settingsKey field. The path is written out separately in GetValue and twice in SetValue: once for the writable OpenSubKey and once for the CreateSubKey fallback. The SettingsKey setter stores whatever it is given, so that last segment comes straight from subclass code. The keyName parameter of GetValue and SetValue is passed unchanged to RegistryKey.GetValue and RegistryKey.SetValue.

Two inputs quietly change where data goes. The first is a settings key with no real content. If settingsKey is null or "", the concatenation ends in "WebFolders4WHS\". RegistryKey drops a trailing separator when it resolves a path, so the values land directly in the WebFolders4WHS key. A key like "\" gives the same result. Each settings class presumably picks its own key so that main and original settings stay apart. With an empty key, both classes write into one shared key and can overwrite each other's values. A value such as DfsRoot or WarningAgreedTo would then be read back by the wrong class.

The second is a null or empty value name. The registry treats both as the key's unnamed default value. GetValue(null) then returns whatever sits in that slot, and SetValue("", "True") overwrites it. No setting uses the default value on purpose, so reaching it is always a mistake. The mistake leaves no trace: the read returns null or an unrelated string, and ParseBool turns null, or any string that does not parse as true, into false.

To make this concrete, suppose SettingsKey is set to "". A call to SetValue("DfsRoot", @"\\server\share") opens "Software\<company>\WebFolders4WHS\" for writing and stores DfsRoot in the shared key. A later GetValue("DfsRoot") from any class whose key was also emptied returns that path. After my change, the assignment of "" to SettingsKey throws an ArgumentException right away, and nothing touches the registry. In a second case, GetValue(null) under a valid key currently returns the default value, or null if it is unset. Afterwards it throws an ArgumentNullException for keyName before any key is opened.

I want the check on the settings key to run in the setter, not on every read. The setter is where the bad value comes from, and an exception there points straight at the subclass that set it. The rule is that the key must contain at least one character that is neither white space nor a backslash. That covers null, "", "\" and "  \ ", which are all cases where the path collapses onto the parent key or onto a blank-named subkey that nobody would pick on purpose. A null key raises ArgumentNullException, and anything else that fails raises ArgumentException. In both cases the parameter name is "value", matching the setter. I do not trim or normalise acceptable keys. A key such as "Main" or "Original" must resolve to exactly the same subkey as today, or settings that were already saved would become unreachable.

For value names, I validate at the top of both GetValue and SetValue. In SetValue this check must come before OpenSubKey and CreateSubKey. Otherwise a bad name would still create the settings key as a side effect before failing. Null raises ArgumentNullException, and empty or whitespace-only raises ArgumentException, both naming keyName. I chose to throw rather than return null from GetValue. Returning null would blend into the "missing value means default" rule the file already relies on, and that is exactly the silent behaviour I want to end. All current callers pass literal, non-empty names such as "HasBeenSetup", "CreatedLinks" and "DfsServerState", so none of them hits the new checks.

Since all three call sites rebuild the same path string, I move the concatenation into one private method that returns it, and call that method in each place. This does not change the path, but it ensures every read and write resolves to the same location and that a future change to the layout happens in one spot. The method keeps reading the settingsKey field, as the current lines do, not the virtual SettingsKey property. Switching to the property would change behaviour for any subclass that overrides the getter, and this task does not call for that. One consequence is that a subclass overriding the setter without calling the base setter skips the new check. That is probably rare, and it stays outside this change.

The code needs ArgumentException and ArgumentNullException, so the file gains a using directive for System. The XML documentation for SettingsKey, GetValue and SetValue gets exception entries, so callers can see that these members now throw. The existing comment about where every value lives and that changing SettingsKey moves later reads and writes stays accurate. The default field value "Settings" passes the new rule, so a subclass that never sets a key behaves as before.

I also considered rejecting a null value in SetValue, since RegistryKey.SetValue already throws on null after the key has been opened or created. That is a separate question, about what a null setting should mean, and it would change how setters such as DfsRoot behave. I leave it alone here. Rejecting keys that merely contain doubled backslashes is also not worth it: RegistryKey collapses those into a single separator, so they still resolve to a real subkey.

Tests should cover the following. Setting SettingsKey to null, "", " ", "\" and " \ " throws, and the stored key stays unchanged afterwards. "Main" and "Sub\Key" are accepted. GetValue and SetValue with null, "" and " " throw before any registry access. For SetValue, the settings key must not exist after the failed call if it did not exist before. Valid names still round-trip: SetValue("WarningAgreedTo", "True") followed by ParseBool(GetValue("WarningAgreedTo")) gives true under the same path as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace BrendanGrant.WebFolders4WHS
@@ -26,6 +27,8 @@
         /// Gets or sets the settings key.
         /// </summary>
         /// <value>The settings key.</value>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">The value being set is empty or made up only of white space and backslashes.</exception>
         public virtual string SettingsKey
         {
             get
@@ -34,6 +37,9 @@
             }
             set
             {
+                // A key without real content would fold every setting into the shared
+                // WebFolders4WHS key, mixing the values of different settings classes.
+                ValidateSettingsKey( value );
                 this.settingsKey = value;
             }
         }
@@ -43,11 +49,15 @@
         /// </summary>
         /// <param name="keyName">The key to retreive the value from.</param>
         /// <returns>The <see cref="System.Object"/> retreived from the registry, otherwise null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyName"/> is empty or white space.</exception>
         protected object GetValue( string keyName )
         {
+            ValidateValueName( keyName );
+
             // Every value lives under HKLM\Software\<company>\WebFolders4WHS\<SettingsKey>;
             // changing SettingsKey moves all later reads and writes.
-            using( RegistryKey rk = settingsRoot.OpenSubKey( @"Software\" + this.companyName + @"\WebFolders4WHS\" + this.settingsKey ) )
+            using( RegistryKey rk = settingsRoot.OpenSubKey( this.GetKeyPath() ) )
             {
                 // A missing key is not an error; the caller gets null and applies its own default.
                 if( rk != null )
@@ -64,15 +74,20 @@
         /// </summary>
         /// <param name="keyName">The key to store the value in.</param>
         /// <param name="value">The value of the setting to store.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="keyName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyName"/> is empty or white space.</exception>
         protected void SetValue( string keyName, string value )
         {
+            // Checked before any key is opened, so a bad name never creates the settings key.
+            ValidateValueName( keyName );
+
             // Writing to HKEY_LOCAL_MACHINE requires administrative rights, or opening or creating
             // the key fails with an exception.
-            RegistryKey rk = settingsRoot.OpenSubKey( @"Software\" + this.companyName + @"\WebFolders4WHS\" + this.settingsKey, true );
+            RegistryKey rk = settingsRoot.OpenSubKey( this.GetKeyPath(), true );
             if( rk == null )
             {
                 // CreateSubKey builds any missing parent keys in the path as well.
-                rk = settingsRoot.CreateSubKey( @"Software\" + this.companyName + @"\WebFolders4WHS\" + this.settingsKey );
+                rk = settingsRoot.CreateSubKey( this.GetKeyPath() );
             }
 
             rk.SetValue( keyName, value );
@@ -104,5 +119,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the path, relative to <see cref="settingsRoot"/>, under which the values of
+        /// this settings class are stored.
+        /// </summary>
+        private string GetKeyPath()
+        {
+            return @"Software\" + this.companyName + @"\WebFolders4WHS\" + this.settingsKey;
+        }
+
+        /// <summary>
+        /// Ensures that a settings key names a subkey of its own.
+        /// </summary>
+        /// <param name="key">The settings key to check.</param>
+        private static void ValidateSettingsKey( string key )
+        {
+            if( key == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+
+            // A trailing separator is dropped when the path is opened, so a key made only of
+            // separators and white space points at the shared parent key, or at a blank subkey.
+            foreach( char c in key )
+            {
+                if( c != '\\' && !char.IsWhiteSpace( c ) )
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException( "The settings key must name a subkey.", "value" );
+        }
+
+        /// <summary>
+        /// Ensures that a value name refers to a named setting.
+        /// </summary>
+        /// <param name="name">The value name to check.</param>
+        private static void ValidateValueName( string name )
+        {
+            // A null or empty name addresses the key's unnamed default value, which no setting
+            // uses; accepting it would silently read or overwrite that slot.
+            if( name == null )
+            {
+                throw new ArgumentNullException( "keyName" );
+            }
+
+            if( name.Trim().Length == 0 )
+            {
+                throw new ArgumentException( "The setting name must not be empty.", "keyName" );
+            }
+        }
     }
 }
